The test harness only hands over the program's standard error once the session is over: reading it closes standard input and waits for the process to exit. A test therefore cannot check that the program has written a message, such as the one printed after saving to the site, and then carry on with the same session. It also cannot wait for such a message to arrive.

Tests should be able to see what standard error holds so far, and wait until a given text has appeared a given number of times. If the text never arrives, the failure should show what was written. Reading the whole log at the end must keep working exactly as it does now.

Today the constructor starts `p.StandardError.ReadToEndAsync()` and stores the task in `log`. The `Log` property closes standard input, waits up to a minute for the process to exit, and returns `log.Result`. That is the only way to get at standard error. It is all or nothing: the text becomes available only when the stream ends, and the stream ends only when the program exits. The comment on the property says it plainly: no command can be sent after reading `Log`.

This is a real gap in what the harness can test. The site tests check lines like "ServerData: " in the log. A test that saves to the site, checks that the program reported it, and then looks at the screen or saves again has to split that across two processes. Because the program keeps its state in statics, a fresh process means rebuilding the house from scratch. A test also has no way to wait for an asynchronous report, such as the reply from the loopback site. It can only send a fixed number of frames and hope.

A `Task<string>` from `ReadToEndAsync` offers nothing partial, so I replace it with a reader of my own. A background task, started with `Task.Run`, reads standard error in blocks into a `StringBuilder` called `err`. It appends under a lock on that builder. I read characters with `Read(buffer, 0, buffer.Length)` rather than `ReadLine`. Line-based reading would normalise "\r\n" to "\n" and add a final newline the program never wrote, so `Log` would no longer return what it returns today. Appending the exact characters read keeps `Log` identical: the same text, in the same order, complete once the stream closes.

The reader still starts in the constructor, right where the old `ReadToEndAsync` started. It still drains from the first moment, so the pipe can never fill and stall the program. That was the original reason for draining early, and it stays true.

`Log` keeps its shape. It closes standard input, waits for exit with the same 60 000 ms bound, waits for the drain task to finish, and returns the builder's text under the lock. Waiting on the drain task plays the part `log.Result` played: both block until standard error reaches its end. So a caller writing `Assert.Contains("ServerData: ", app.Log)` gets the same string as before. The one difference is that a read failure no longer surfaces as an `AggregateException` from `Result`. The drain swallows it, and `Log` returns what had arrived.

For reading mid-session I add a property that returns a snapshot of `err` under the lock without touching standard input. It is useful for a quick look. On its own it is racy, though. The program's reply to `screen` ends with "--" on standard output, and nothing orders that against what it writes to standard error. A snapshot taken straight after `Wait()` may miss a line the program has already written. So the main new entry point is a waiting method. It takes the text, how many times it must occur (default 1), and a timeout in milliseconds (default 60 000, matching the harness's other bounds). It returns the `App`, so it chains like `Do`, `Click` and `Wait`.

The waiting uses `Monitor.Wait` and `Monitor.PulseAll` on the same builder the reader locks. Every append pulses, so a waiter rechecks as soon as new text lands, without polling. The drain's `finally` sets an `ended` flag and pulses once more, so a waiter does not sit out the whole timeout after the program has exited. The loop counts occurrences first, then checks whether the stream has ended or the time is up. This order means text that arrived just before the end still counts. A `Stopwatch` tracks the remaining time across wakeups, so many short wakeups cannot stretch the wait beyond the limit.

On failure the method raises `Assert.True` with a message. The message says whether the program ended or the time ran out, and includes the log so far. This matches how `ClickAfter` reports a missing control with the whole screen. The assertion throws inside the lock, which `lock` releases as it unwinds.

Counting occurrences rather than testing `Contains` covers a real case: a second save prints a second "ServerData: " line, and a plain contains-check would already be satisfied by the first. Take a log holding "ServerData: a\nServerData: b\n". A wait for "ServerData: " with count 2 returns at once. With count 3 it blocks until a third line arrives. If none does, it fails after the timeout with both lines in the message. Under the present code neither question can be asked while the process is alive. The only option is `Log`, which returns the two lines and ends the session.

The counting helper steps with `IndexOf(text, i + text.Length, StringComparison.Ordinal)`, so matches do not overlap and the culture cannot affect the comparison. An empty text would make `IndexOf` return the same index forever. So the waiting method rejects null or empty text up front with `ArgumentException.ThrowIfNullOrEmpty` rather than hanging.

Disposal needs care now that a task of mine holds a reader on the process's stream. `Process.Dispose` closes the redirected streams, and a read still in flight could then throw `ObjectDisposedException`. That would fault the task unobserved. The drain catches `ObjectDisposedException` and `IOException`, the same exception the file already tolerates when closing standard input in `Dispose`. Only after that does it mark the end. `Dispose` also waits up to 5 000 ms for the drain before disposing the process. Once the process has exited or been killed with its children, the pipe closes and the drain finishes almost at once. The bound only keeps a stuck pipe from stalling teardown for good. The order of everything else in `Dispose` stays as it is, and the owned site is still removed last.

The constructor comment about draining has to change. It now says that what has come so far is kept and can be read during the session, while `Log` still returns everything at the end. The `Log` property's own comment stays true and stays. A new `using System.Text;` brings in `StringBuilder`. `Stopwatch` and `Monitor` come from namespaces the file already imports or that are implicit.

A test of the harness itself should save to a loopback site and wait for "ServerData: " once. It should then take the screen to show the session is still alive, save again, and wait for the text twice. Finally it should read `Log` and find both lines. A second test should wait for a text the program never writes, with a short timeout, and check that the failure message carries what standard error held.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace CalcHome.Tests;
 
@@ -16,7 +17,10 @@
     /// </summary>
     public static readonly string Root = FindRoot();
     readonly Process p;
-    readonly Task<string> log;
+    // Standard error as read so far, locked while read or written; ended marks the stream's end.
+    readonly StringBuilder err = new();
+    readonly Task drain;
+    bool ended;
     Site owned;
 
     static string FindRoot()
@@ -43,9 +47,10 @@
         // Without a site the variable is not set at all.
         if (site != null) start.Environment["CALCHOME_SITE"] = site.Address;
         p = Process.Start(start);
-        // Standard error is drained from the start so a full pipe cannot stall the program. Log
-        // returns it once the process ends.
-        log = p.StandardError.ReadToEndAsync();
+        // Standard error is drained from the start so a full pipe cannot stall the program. What
+        // has come so far is kept, so LogSoFar and WaitLog can read it while the session goes on;
+        // Log returns all of it once the process ends.
+        drain = Task.Run(Drain);
     }
 
     // A house built from the default site settings, the help closed.
@@ -97,7 +102,63 @@
     public string Log
     {
         // Closing standard input ends the session: no command can be sent after reading Log.
-        get { p.StandardInput.Close(); p.WaitForExit(60_000); return log.Result; }
+        get { p.StandardInput.Close(); p.WaitForExit(60_000); drain.Wait(); lock (err) return err.ToString(); }
+    }
+
+    // Standard error as written so far; the session stays open. The reply to a command on
+    // standard output is not ordered against standard error, so WaitLog is the safe way to
+    // expect a line.
+    public string LogSoFar
+    {
+        get { lock (err) return err.ToString(); }
+    }
+
+    // Waits until standard error holds the text at least count times, without ending the
+    // session. Fails with the log so far when the program ends or the time runs out first.
+    public App WaitLog(string text, int count = 1, int milliseconds = 60_000)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(text);
+        var clock = Stopwatch.StartNew();
+        lock (err)
+        {
+            // The count is checked before the end, so text that came just before it still counts.
+            while (Occurrences(err.ToString(), text) < count)
+            {
+                int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                Assert.True(!ended && left > 0,
+                    $"\"{text}\" not written {count} time(s) " + (ended ? "before the program ended" : "within " + milliseconds + " ms") + "; the log so far:\n" + err);
+                Monitor.Wait(err, left);
+            }
+        }
+        return this;
+    }
+
+    // Non-overlapping, ordinal matches of a non-empty text.
+    static int Occurrences(string log, string text)
+    {
+        int n = 0;
+        for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
+    // Copies standard error into err as it comes, character for character, so Log gives the
+    // text exactly as written; every append wakes the waiters, and so does the end.
+    void Drain()
+    {
+        var buffer = new char[4096];
+        try
+        {
+            int n;
+            while ((n = p.StandardError.Read(buffer, 0, buffer.Length)) > 0)
+                lock (err) { err.Append(buffer, 0, n); Monitor.PulseAll(err); }
+        }
+        // Disposing the process closes the stream under a read still waiting on it.
+        catch (ObjectDisposedException) { }
+        catch (IOException) { }
+        finally
+        {
+            lock (err) { ended = true; Monitor.PulseAll(err); }
+        }
     }
 
     /// <summary>
@@ -168,6 +229,9 @@
         try { p.StandardInput.Close(); } catch (IOException) { }
         // A program still running after a minute is killed together with its child processes.
         if (!p.WaitForExit(60_000)) p.Kill(true);
+        // The drain is let finish first, so disposing the process does not close standard error
+        // under it; once the program is gone its pipe closes, and the bound only guards teardown.
+        drain.Wait(5_000);
         p.Dispose();
         // The site is removed only after the program has exited, so the program never loses it
         // mid-run.
